An achievement record can list several "required" items, but it applies one "count" to all of them. A chain like "collect 5 bolts and 2 gears" cannot be expressed today. Worse, writing a required entry as a table instead of a plain gameID string makes building the achievement throw.

Each entry in "required" should be allowed to be either a plain gameID, which keeps using the record-wide "count", or a table with its own "gameID" and optional "count". Existing records must behave exactly as before. Screens should be able to ask what target a given required item has.

Today the constructor walks the "required" ArrayList with foreach(string parent in parents) and copies each entry into gameIDsRequired. Only afterwards does it read "count" into the single count field, which defaults to 1. In didGainAchievement, once the "ACH" key check and the empty-list fallback have run, every required ID must be present in allItemSet, and its boxed int must reach this.count. So one threshold covers every item in the chain. A designer who wants different amounts per item has no way to say so, short of splitting the goal into several achievements, and those would then each pop up and each need their own "ACH" key.

The foreach also hides a hard failure. Its string loop variable means the compiler inserts a cast for every element. If a record author writes an entry as an object, for example {"gameID":"b","count":2}, the parser probably hands back a Hashtable. The cast then throws InvalidCastException inside the constructor, and the controller and the editor GUI both build achievements straight from records with new BBAchievement(record). A null entry does not throw there. It gets added to the list, and ContainsKey(null) fails later during the check. Neither shape is usable.

What I want is for each required entry to carry its own threshold. A plain string entry keeps meaning "this gameID, at the achievement-wide count". A table entry gives a "gameID" and may give its own "count". Keeping the string form unchanged is what makes every existing record load and check exactly as before. Reusing the key names "gameID" and "count" inside the entry mirrors the names the record itself already uses, so authors have nothing new to learn.

I considered a parallel "requiredCounts" array next to "required" in the record. It would keep the list of strings intact, but it is fragile. One missing or extra number silently shifts every threshold onto the wrong item, and nothing in the data ties a number to its gameID. Putting the count inside the entry keeps the pair together. I also considered reordering the constructor so count is parsed before "required", and then baking the default straight into each entry. I prefer storing -1 for "no count of its own" in a list that runs in step with gameIDsRequired, and resolving it when the check runs. That way count remains the single source of the default, even though it is a public field someone could still adjust after construction.

Parsing moves into a small private helper that takes one entry as an object. A string is added with -1. A Hashtable is added only when its "gameID" is a string, and its "count" goes through BBSystemHelper.intFromHashObject, the same conversion the constructor already applies to the record's own "count". Anything else is skipped, including nulls, numbers and tables without a gameID. Skipping is kinder than throwing in the middle of loading every achievement. The cost is that a malformed entry quietly stops counting as a requirement, and the note on the helper says so.

One consequence of skipping needs stating. If every entry in a list is malformed, gameIDsRequired ends up empty, and didGainAchievement falls into its existing branch where the mere presence of gameID is enough. Before this change such a record threw instead, so no working record changes behaviour. I leave that branch as it is, including its "whatever its count" rule, because the task is about required chains, not about single-item achievements.

The check loop becomes an index loop, so that entry i reads its threshold through a helper returning countsRequired[i], or count when that is negative. The local variable currently named count shadows the field, and the comment exists only to warn about that. Renaming the local to collected removes the shadowing, so the comment goes too. The cast (int)allItemSet[requiredID] stays exactly as it is, since the header still promises boxed ints and I am not changing what the table holds. An explicit negative "count" in an entry falls back to the record-wide count, which is a reasonable reading of nonsense. An explicit 0 means "present at all".

For screens that want to show "2 of 5 bolts", I add a public method that returns the threshold for a given required gameID. It returns 0 when the ID is not in the list, and it uses the same resolution as the check, so the screen and the rule cannot disagree. If the same gameID is listed twice it answers for the first occurrence. The check itself still enforces every listed entry.

Take an example with record count 3, required ["a", {"gameID":"b","count":2}], and the set {a:5, b:2}. Under the present lines the constructor throws on the second entry, so the achievement never exists. Under the new lines a is held to 3 and has 5, and b is held to 2 and has 2, so the result is true. The old documented example, count 3, required ["a","b"] with {a:5, b:2}, still gives false. Both entries resolve to 3 and b has only 2.

The doc comments follow the change. The count field's summary now says it is the default for entries without their own "count". The summary of didGainAchievement gets both examples. The file header gains a sentence about the two shapes an entry may take. The "ACH" key helpers, achievementID, gameID and every public field keep their names and meanings. The controller's key building and the sorting and display code elsewhere are therefore untouched.

A test should pin down several things. A plain string list behaves exactly as before, for both the true and the false case. A mixed list applies per-entry thresholds. A table entry without "count" uses the record-wide count. Null, numeric and gameID-less entries are skipped, and a list made only of them falls back to the gameID-presence rule. A stored "ACH" key still wins before any of this. The public threshold query returns the per-entry count, the record-wide count and 0 for the three kinds of ID.

@@ -3,7 +3,8 @@
  * whether it has been earned. The table's keys are item gameIDs plus "ACH" keys for achievements
  * already gained, and its values must be boxed ints, because the check casts them directly. The
  * static key helpers build those "ACH" keys, and the controller uses the same helpers when it
- * stores a gained achievement.
+ * stores a gained achievement. Each entry of a record's "required" list is either a plain gameID,
+ * held to the record-wide "count", or a table with a "gameID" and an optional "count" of its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,16 @@
     /// </summary>
     public string imageRequired;
     List<string> gameIDsRequired = new List<string>();
+    /// <summary>
+    /// Threshold for each entry of gameIDsRequired, at the same index; -1 means the entry gave no
+    /// count of its own and uses the achievement-wide count.
+    /// </summary>
+    List<int> countsRequired = new List<int>();
 
     public bool gainedAchievement;
     /// <summary>
-    /// Minimum count each required item needs; it defaults to 1 when the record has no "count".
+    /// Minimum count each required item needs unless its entry in "required" names its own
+    /// "count"; it defaults to 1 when the record has no "count".
     /// </summary>
     public int count = 1;
 
@@ -37,8 +44,8 @@
             achievementID = BBSystemHelper.intFromHashObject(record["gameCenterID"]);
         ArrayList parents = record["required"] as ArrayList;
         if(parents != null) {
-            foreach(string parent in parents)
-                gameIDsRequired.Add(parent);
+            foreach(object parent in parents)
+                addRequirement(parent);
         }
         if((record["type"] as string) == "imageAchievement") {
             imageRequired = record["file"] as string;
@@ -54,6 +61,51 @@
         if(record.ContainsKey("count")) {
             count = BBSystemHelper.intFromHashObject(record["count"]);
         }
+    }
+
+    // An entry of "required" is either a plain gameID string, which uses the achievement-wide
+    // count, or a table with a "gameID" and an optional "count" of its own. Entries of any other
+    // shape, and tables without a "gameID", are ignored.
+    void addRequirement(object entry)
+    {
+        string requiredID = entry as string;
+        if(requiredID != null) {
+            gameIDsRequired.Add(requiredID);
+            countsRequired.Add(-1);
+            return;
+        }
+        Hashtable requirement = entry as Hashtable;
+        if(requirement == null)
+            return;
+        requiredID = requirement["gameID"] as string;
+        if(requiredID == null)
+            return;
+        int requiredCount = -1;
+        if(requirement.ContainsKey("count")) {
+            requiredCount = BBSystemHelper.intFromHashObject(requirement["count"]);
+        }
+        gameIDsRequired.Add(requiredID);
+        countsRequired.Add(requiredCount);
+    }
+
+    int thresholdAt(int index)
+    {
+        int requiredCount = countsRequired[index];
+        if(requiredCount < 0)
+            return count;
+        return requiredCount;
+    }
+
+    /// <summary>
+    /// Count the given required gameID must reach, or 0 when it is not required at all. When the
+    /// same gameID is listed twice, the first entry answers.
+    /// </summary>
+    public int countRequiredForID(string requiredID)
+    {
+        int index = gameIDsRequired.IndexOf(requiredID);
+        if(index < 0)
+            return 0;
+        return thresholdAt(index);
     }
 
     public void dump() 
@@ -80,8 +132,10 @@
 
     /// <summary>
     /// A stored "ACH" key wins at once. Otherwise, with no required list, the presence of gameID is
-    /// enough, whatever its count. With a list, every required ID must reach this.count. For
-    /// example, with count 3, required ["a","b"] and the set {a:5, b:2}, the result is false.
+    /// enough, whatever its count. With a list, every required ID must reach its own count when its
+    /// entry names one, and this.count otherwise. For example, with count 3, required ["a","b"] and
+    /// the set {a:5, b:2}, the result is false; with required ["a", {"gameID":"b","count":2}] and
+    /// the same set, it is true.
     /// </summary>
     public bool didGainAchievement(Hashtable allItemSet) 
     {
@@ -97,14 +151,13 @@
                 return false;
             }
         }
-        foreach(string requiredID in gameIDsRequired) {
+        for(int i = 0; i < gameIDsRequired.Count; i++) {
+            string requiredID = gameIDsRequired[i];
             if(allItemSet.ContainsKey(requiredID) == false) {
                 return false;
             }
-            // This local count shadows the field, so the threshold below has to be read through
-            // this.count.
-            int count = (int)allItemSet[requiredID];
-            if(count < this.count)
+            int collected = (int)allItemSet[requiredID];
+            if(collected < thresholdAt(i))
                 return false;
         }
         return true;
